When a player fails a giver's mission, the giver goes straight back to offering that same mission, and does so however often it is failed. A player who cannot beat it gets nothing else from that giver for the rest of the session.

Let a designer set, per giver, how many failures in a row are allowed before the mission is withdrawn, and how long the giver then waits before offering a newly picked one. That wait should survive a reload. Cancelling must not count. Other code should be able to read how many tries remain. Givers without the setting behave as today.

A failed mission and a cancelled one end in the same place today. Both MissionFail and MissionCancel are wired to OnMissionFailCancel, which ends the mission and sets the state to Ready. Nothing there picks another mission or remembers that a failure took place, so the tenth failure is treated exactly like the first.

A new mission is assigned in the EmptyMission case, through GetNewMission, and the failure path does not go there. The only ending that leads away from the current mission is success, because the MissionComplete case stamps a cooldown and moves to Wait. A player stuck on a mission that is too hard therefore keeps being handed it, while the player who beats it gets variety.

The need is a limit on consecutive failures with its own wait, and both belong to the individual giver. I put them next to the serialized info field as failLimit and failSecondsDelay. They could go into the info class, but that type is shared with whatever else reads Info, and the rule is only about how this component reacts to a result. Both default to 0, and a limit of 0 or less means no limit, so a giver nobody configures keeps offering the failed mission again.

That default matters for callers too. The quest giver control reads Info and calls StartMission, and a scene script creates givers with AddComponent. Neither passes anything about limits, and neither has to start doing so.

Failure and cancel have to be told apart, so the shared handler becomes two. OnMissionCancel keeps the old body and goes to Ready. OnMissionFail counts and then decides. A cancel neither adds to the count nor clears it: adding would punish a deliberate choice, and clearing would let a player wipe the count by starting and cancelling. The subscriptions in the MissionStart case and their removal in EndMission must name the same new handlers, otherwise a handler would stay attached after the mission is over.

The count needs some care because of how the MissionStart case subscribes. It adds handlers every time it runs, without removing earlier ones, so if a running mission is restarted through that case the giver is attached twice and a single failure calls OnMissionFail twice. Counting blindly would use up two tries for one failure. I count only while the state is still MissionStart. The first call moves the state on, so the second adds nothing. EndMission still runs in both calls, which takes off both attachments. I leave the subscription code otherwise alone, since changing it would also change how often EndMission's other effects happen.

If that double call comes on the failure that reaches the limit, the second call finds the count still at the limit and starts the same wait again. StartDelay stops the previous countdown first, so only one is left running, and the stamp is practically the same instant. If the wait is zero, the first call has already picked a new mission and cleared the count, so the second only sets Ready again.

For the wait itself I reuse what completion does: stop any countdown, stamp the start, store it in QuestGiverTimers, start WaitDelay and go to Wait. Moving those steps into StartDelay with a length argument avoids a second copy that could drift. The difficulty is the saved value. Init reads one tick count per giver ID and works out the length from SecondsDelay, so a start stamped as the current time would be resumed after a reload with the ordinary cooldown, not the failure one.

Storing a second number, or a flag for which cooldown is running, would change the saved player data. I shift the stored start instead, by seconds minus SecondsDelay, so that start plus SecondsDelay is always the moment the wait really ends. After a completion the shift is zero and the stamp is the current UTC time, as before. The stored value is still a tick count in the same slot. Anything that works out the remaining time from BeginTimeDelay and SecondsDelay also gets the right answer, though code that treats BeginTimeDelay as the literal moment of the last result would see a shifted time. The comment in Init that calls the saved value the start of the last cooldown has to say this.

Take SecondsDelay 600, a limit of 3 and a failure wait of 120. Under the present lines the third failure sets Ready and the same mission is on offer immediately. Under the new ones the first two failures still set Ready, with FailsLeft reading 2 and then 1. If the third falls at 12:00:00 UTC, the stored start is 11:52:00, which plus 600 seconds gives 12:02:00. A reload at 12:00:30 should then find 510 seconds elapsed and 90 left. With a plain current-time stamp it would find 570 left, which is the mistake the shift prevents.

A failure wait of zero must not go through StartDelay. A countdown with nothing to count probably finishes inside the StartCoroutine call, before the handle is assigned and before Wait is set, which would leave the giver waiting with nothing to wake it. WithdrawMission therefore goes directly to EmptyMission in that case, and the player gets a new mission at once. A failure wait longer than SecondsDelay is allowed: the stored start then lies in the future, and the end time is still correct.

The count is cleared in two spots. EmptyMission clears it because a newly picked mission starts with a clean record, and it does so before Ready is set, so listeners to Change already read the full number of tries. MissionComplete clears it because a success breaks the run. The count is not saved. A reload outside a cooldown goes through EmptyMission and picks again, so there is no old mission for a saved count to belong to. If the failed mission is started again during the wait, the MissionStart case stops the countdown and the count stays, so one more failure withdraws the mission again.

Withdrawing without warning would feel arbitrary, so the giver exposes HasFailLimit and FailsLeft. Change already passes the giver itself, so a dialog or marker can read them when it is notified. Without a limit FailsLeft is int.MaxValue rather than 0 or -1, so a check such as one try left never fires by accident. It is floored at 0, because a restart during the wait can push the count past the limit. Whether GetNewMission can return the mission that was just withdrawn still has to be checked; if it can, a giver with a very short list may repeat itself.

Tests should pin that with the limit at 0 any number of failures leaves the giver in Ready with the same MissionInfo. With a limit of 3 the third failure should lead to Wait and a stored start of now plus 120 minus 600 seconds, a cancel between failures should leave FailsLeft unchanged, and a completion should restore it. One case should restart a running mission and then fail it once, expecting a single try to be used. Another should set the failure wait to 0 and expect Ready with a freshly requested mission and a full count. A completion should still store the current time.

@@ -3,9 +3,11 @@
  * info, runs InnerChange for that state, then raises Change, which Start wires to
  * SOLTAZOQuestGiverControl.OnChange. Init either waits out a cooldown saved per giver ID, or goes
  * through EmptyMission to Ready with a newly picked mission. Starting a mission subscribes to the
- * static mission events; completion, failure or cancel remove those handlers, then either restart
- * the cooldown or offer the mission again. The child view is shown or hidden both by this giver's
- * own state and by changes broadcast for all givers.
+ * static mission events; completion, failure or cancel remove those handlers. Completion restarts
+ * the cooldown, cancel offers the mission again, and so does a failure until the optional limit of
+ * failures in a row is reached. Then the mission is withdrawn and a new one is picked after a
+ * cooldown of its own length. The child view is shown or hidden both by this giver's own state and
+ * by changes broadcast for all givers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,34 @@
         [SerializeField]
         SOLTAZOQuestGiverInfo info;
         /// <summary>
+        /// Failures in a row after which the offered mission is withdrawn. With 0 or less there is
+        /// no limit and a failed mission is offered again every time.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Failures in a row before the mission is withdrawn. 0 - no limit.")]
+        int failLimit = 0;
+        /// <summary>
+        /// Length of the cooldown that follows a withdrawn mission. With 0 or less a new mission is
+        /// picked at once.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds to wait after a mission is withdrawn. 0 - new mission at once.")]
+        float failSecondsDelay = 0f;
+        /// <summary>
+        /// Failures in a row of the current mission. Not saved, because a mission does not outlive
+        /// the session either.
+        /// </summary>
+        int failCount;
+        public bool HasFailLimit { get { return failLimit > 0; } }
+        /// <summary>
+        /// Failures still allowed before the current mission is withdrawn; int.MaxValue when this
+        /// giver has no limit.
+        /// </summary>
+        public int FailsLeft
+        {
+            get { return HasFailLimit ? Mathf.Max(0, failLimit - failCount) : int.MaxValue; }
+        }
+        /// <summary>
         /// Handle of the running cooldown coroutine, kept so StopDelay can end it; null while no
         /// countdown runs.
         /// </summary>
@@ -52,8 +82,8 @@
         void EndMission()
         {
             SOLTAZOMissionControl.MissionComplete -= this.OnMissionComplete;
-            SOLTAZOMissionControl.MissionFail -= this.OnMissionFailCancel;
-            SOLTAZOMissionControl.MissionCancel -= this.OnMissionFailCancel;
+            SOLTAZOMissionControl.MissionFail -= this.OnMissionFail;
+            SOLTAZOMissionControl.MissionCancel -= this.OnMissionCancel;
 
 			ShowInterstitialAd1();
         }
@@ -64,7 +94,41 @@
             State = SOLTAZOQuestGiverState.MissionComplete;
         }
 
-        void OnMissionFailCancel()
+        /// <summary>
+        /// Counts the failure, then offers the same mission again or, once the limit is reached,
+        /// withdraws it.
+        /// </summary>
+        void OnMissionFail()
+        {
+            // Restarting a running mission subscribes this giver a second time, so one failure can
+            // arrive here twice. Only the first call still finds the mission running.
+            if (info.State == SOLTAZOQuestGiverState.MissionStart)
+                failCount++;
+
+            this.EndMission();
+
+            if (HasFailLimit && failCount >= failLimit)
+                WithdrawMission();
+            else
+                State = SOLTAZOQuestGiverState.Ready;
+        }
+
+        /// <summary>
+        /// Gives up the failed mission: a new one is picked after the failure cooldown, or at once
+        /// when that cooldown is not set.
+        /// </summary>
+        void WithdrawMission()
+        {
+            if (failSecondsDelay > 0)
+                StartDelay(failSecondsDelay);
+            else
+                State = SOLTAZOQuestGiverState.EmptyMission;
+        }
+
+        /// <summary>
+        /// A cancel is the player's own choice, so it neither adds to the failures nor clears them.
+        /// </summary>
+        void OnMissionCancel()
         {
             this.EndMission();
             State = SOLTAZOQuestGiverState.Ready;
@@ -82,6 +146,21 @@
                 StopCoroutine(delayCoroutine);
                 delayCoroutine = null;
             }
+        }
+
+        /// <summary>
+        /// Starts a cooldown of the given length and stores its start in the player-data timers, so
+        /// Init can resume the wait later. Init always adds the full SecondsDelay to the saved
+        /// start, so for another length the start is shifted until that sum is the real end of the
+        /// wait. For SecondsDelay itself the shift is zero.
+        /// </summary>
+        void StartDelay(float seconds)
+        {
+            StopDelay();
+            info.BeginTimeDelay = DateTime.UtcNow.AddSeconds(seconds - info.SecondsDelay);
+            StaticData.PD.QuestGiverTimers[info.ID] = info.BeginTimeDelay.Ticks;
+            delayCoroutine = StartCoroutine(WaitDelay(seconds));
+            State = SOLTAZOQuestGiverState.Wait;
         }
 
         void InnerChange()
@@ -98,7 +177,8 @@
                             Debug.Log("Giver Error");
                         }
                         // Start of this giver's last cooldown, in UTC ticks, read from saved
-                        // player data by ID.
+                        // player data by ID. After a withdrawn mission StartDelay has shifted it,
+                        // so that adding SecondsDelay still gives the end of the wait.
                         long timeLastBeginTimeDelay = StaticData.PD.QuestGiverTimers[info.ID];
                         long timeDelayTick = TimeSpan.FromSeconds(info.SecondsDelay).Ticks;
 
@@ -129,6 +209,8 @@
                     break;
                 case SOLTAZOQuestGiverState.EmptyMission:
                     {
+                        // A new mission starts with all its tries.
+                        failCount = 0;
                         info.MissionInfo = SOLTAZOMissionControl.GetNewMission(info.ID, info.SOLTAZOMiniMissionList);
                         State = SOLTAZOQuestGiverState.Ready;
                     }
@@ -151,21 +233,17 @@
                         StopDelay();
                         SOLTAZOMissionControl.StartMission(Info.MissionInfo);
                         SOLTAZOMissionControl.MissionComplete += this.OnMissionComplete;
-                        SOLTAZOMissionControl.MissionFail += this.OnMissionFailCancel;
-                        SOLTAZOMissionControl.MissionCancel += this.OnMissionFailCancel;
+                        SOLTAZOMissionControl.MissionFail += this.OnMissionFail;
+                        SOLTAZOMissionControl.MissionCancel += this.OnMissionCancel;
                         View.Active(false);
                     }
                     break;
-                // Stamps the cooldown start with the current UTC time and stores it in the
-                // player-data timers, so Init can resume the wait later; then counts the full
-                // delay.
+                // A success ends the run of failures; then the full cooldown starts from the
+                // current UTC time.
                 case SOLTAZOQuestGiverState.MissionComplete:
                     {
-                        StopDelay();
-                        info.BeginTimeDelay = DateTime.UtcNow;
-                        StaticData.PD.QuestGiverTimers[info.ID] = info.BeginTimeDelay.Ticks;
-                        delayCoroutine = StartCoroutine(WaitDelay(info.SecondsDelay));
-                        State = SOLTAZOQuestGiverState.Wait;
+                        failCount = 0;
+                        StartDelay(info.SecondsDelay);
                     }
                     break;
                 default: break;
